When a get runs, the solution and project files are fetched first, and each is looked up again by its repository path. If that lookup finds nothing, two things go wrong. For the solution, an empty entry still joins the first fetch, and the .sln is taken off the list of remaining files, so it is probably never fetched. For a project, the project file is quietly dropped from the remaining files and is never fetched either. A selected solution or project file whose repository lookup fails should still be fetched with the other files, and the failure should be logged.

The method splits the work into two phases. Solution and project files go into _projectsToGet and are fetched first with a file-updated callback. Everything else stays in allFilesToGet and is fetched afterwards. To build the first phase, the code looks up the repository file a second time with Repository.Root.FindFileRecursive, using the controlled solution's or project's RepositoryFilePath. It does not reuse the VaultClientFile that ValidForFile already produced when it filled allFilesToGet. The two branches then treat a failed lookup in different and inconsistent ways.

In the solution branch there is no null check. A GetProjectOrSolutionFileState is built with whatever FindFileRecursive returned and added under Solution.Instance.FilePath, and the .sln is removed from allFilesToGet without condition. The field comment on _vaultFile admits that it "can be whatever FindFileRecursive returned". Since that field is the file fetched in the first phase, a null lookup probably puts a null element into the first-phase request. At best the .sln is never fetched. At worst the whole first-phase get fails, and GetFilesComplete reports it as an error.

The project branch does check for null, but it calls allFilesToGet.Remove(controlledProject.Project.FilePath) outside that check. Its own comment says the file "is removed from allFilesToGet even when it was not found, so it is never fetched with the remainder". So a project file the user selected, which passed ValidForFile, disappears from the get without any trace.

The fix I want is the same in both branches. A solution or project file only joins the first phase when the repository lookup returns a file. Only in that case is it removed from allFilesToGet. Otherwise it stays where ValidForFile put it, with the VaultClientFile resolved there, and it is fetched with the remainder. A log line records the failed lookup. For the log call I use Logger.Log.WriteLine_Urgent with a format string and one argument, which is how SolutionOrProjectFileChanged already calls it. I also fix the _vaultFile comment and the project comment, because both would now be false. The constructor gets a VsipUtility.Assert that vaultFile is not null, so a future caller who drops the check is caught early.

I also considered falling back to the allFilesToGet entry and keeping the file in the first phase. I prefer not to. If the lookup by RepositoryFilePath fails while the disk-path lookup succeeds, the solution's or project's recorded binding probably disagrees with the working folder mapping. Reloading or reopening the solution on the strength of a file found another way is riskier than an ordinary fetch. For a project file that was never selected there is nothing to fall back to at all, so the first phase would still need a skip path. Keeping the file in the remainder needs no new data and reuses the validated file.

The cost is that a file fetched in the remainder is outside the first phase's change tracking. If the .sln or project file changes on disk that way, this method does not call Reload or ReOpen for it. Visual Studio's own file-change handling probably notices instead. That is better than not fetching the file at all, and it only applies when the lookup has failed, which was broken before anyway.

Take a solution at C:\s\app.sln that is selected and live, but whose RepositoryFilePath no longer resolves. Today _projectsToGet gets an entry with a null VaultFile, the .sln leaves allFilesToGet, and the first-phase request carries a null. With the change, _projectsToGet has no solution entry and the .sln stays in allFilesToGet with the file found by ValidForFile. It is fetched in the second phase, and a line naming C:\s\app.sln is logged.

Now take a project whose C:\s\p\p.csproj is selected and whose lookup fails. Today it gets no state, yet it is removed from allFilesToGet, so it is fetched by neither phase. With the change, it stays in allFilesToGet and is fetched with the remainder. If the project file was never in allFilesToGet, the old Remove did nothing and the new code only logs, so that case behaves the same apart from the log line. When the lookup succeeds, both branches behave exactly as before. The state is added under the same disk path and the file leaves the remainder.

Some things do not change. The project still goes into originalProjects before its file is examined, so it is still refreshed at the end. Web sites without a project file are untouched. The solution still only joins the first phase when it exists, is live and is among the selected files. If the solution is the only first-phase candidate and its lookup fails, _projectsToGet stays empty and the first phase probably does not run at all.

A test should pin down several things. With a repository lookup that returns null for the solution path, the first-phase request contains no null entry and the .sln is in the remainder. A project file whose lookup fails must reach the remainder when it was selected. With lookups that succeed, the contents of _projectsToGet and of the remainder must be unchanged from today.

@@ -45,8 +45,9 @@
         private class GetProjectOrSolutionFileState
         {
             /// <summary>
-            /// The repository file fetched in the first phase for this solution or project. It can
-            /// be whatever FindFileRecursive returned for the solution path.
+            /// The repository file fetched in the first phase for this solution or project. It is
+            /// never null: a solution or project file that cannot be found in the repository tree
+            /// gets no state and stays with the remaining files instead.
             /// </summary>
             private readonly VaultClientFile _vaultFile;
             private readonly ControlledSolutionOrProject _csop;
@@ -75,10 +76,11 @@
 
             /// <summary>
             /// The state starts with FileChanged false. It is stored in _projectsToGet under the
-            /// file's disk path.
+            /// file's disk path. vaultFile must be a file found in the repository tree.
             /// </summary>
             public GetProjectOrSolutionFileState(ControlledSolutionOrProject csop, VaultClientFile vaultFile)
             {
+                VsipUtility.Assert(null != vaultFile, "Solution or project file state created without a repository file.");
                 _csop = csop;
                 _vaultFile = vaultFile;
             }
@@ -464,15 +466,25 @@
                     && allFilesToGet.ContainsKey(Solution.Instance.FilePath))
                 {
                     // The solution file joins the first phase only when the controlled solution
-                    // exists, is live, and its .sln path is among the selected files. It is then
-                    // removed from allFilesToGet so it is not fetched twice.
+                    // exists, is live, its .sln path is among the selected files, and its
+                    // repository file can be found. It is then removed from allFilesToGet so it is
+                    // not fetched twice. Otherwise it stays in allFilesToGet and is fetched with
+                    // the remainder, so no empty entry reaches the first-phase request.
                     VaultClientFile file = Vault.Instance.CI.Repository.Root.FindFileRecursive(
                         ControlledSolution.Instance.RepositoryFilePath);
-                    GetProjectOrSolutionFileState newState = new GetProjectOrSolutionFileState(ControlledSolution.Instance, file);
-                    _projectsToGet.Add(Solution.Instance.FilePath, newState);
-
-                    // Remove the solution file from the list of things to get - it is retrieved separately from the rest of the files.
-                    allFilesToGet.Remove(Solution.Instance.FilePath);
+                    if (null != file)
+                    {
+                        GetProjectOrSolutionFileState newState = new GetProjectOrSolutionFileState(ControlledSolution.Instance, file);
+                        _projectsToGet.Add(Solution.Instance.FilePath, newState);
+
+                        // Remove the solution file from the list of things to get - it is retrieved separately from the rest of the files.
+                        allFilesToGet.Remove(Solution.Instance.FilePath);
+                    }
+                    else
+                    {
+                        Logger.Log.WriteLine_Urgent(
+                            "Failed to find the repository file for solution {0}; it will be retrieved with the remaining files.", Solution.Instance.FilePath);
+                    }
                 }
       
                 // Holds the live controlled projects that are refreshed after both phases. Any
@@ -490,9 +502,9 @@
                         // changes. We need this so that we can properly reload projects that change.
                         originalProjects.Add(controlledProject);
 
-                        // A project file found in the repository tree joins the first phase. The
-                        // file is removed from allFilesToGet even when it was not found, so it is
-                        // never fetched with the remainder.
+                        // A project file found in the repository tree joins the first phase and
+                        // is removed from allFilesToGet. A project file that was not found stays
+                        // in allFilesToGet, so a selected one is still fetched with the remainder.
                         if (controlledProject.Project.HasProjectFile)
                         {
                             // Normal projects have a project file
@@ -501,9 +513,15 @@
                             {
                                 GetProjectOrSolutionFileState newState = new GetProjectOrSolutionFileState(controlledProject, projectFile);
                                 _projectsToGet.Add(controlledProject.Project.FilePath, newState);
-                            }
-
-                            allFilesToGet.Remove(controlledProject.Project.FilePath);
+
+                                // Only a project file that joins the first phase leaves the remainder.
+                                allFilesToGet.Remove(controlledProject.Project.FilePath);
+                            }
+                            else
+                            {
+                                Logger.Log.WriteLine_Urgent(
+                                    "Failed to find the repository file for project {0}; it will be retrieved with the remaining files if selected.", controlledProject.Project.FilePath);
+                            }
                         }
                         else
                         {
